When this test suite runs against a build where something is off, such as the expansion plugin not loaded, a renamed static field, or a halo child missing, the failures are hard to read. They come out as a KeyNotFoundException, a NullReferenceException, an out-of-range index or "Sequence contains no matching element", and none of them says which player, field, file or marker was involved.

Each such failure should name what was expected and what was actually found. That way a broken run points straight at the cause. No existing check may be weakened.

Most of the file's assertions are xUnit comparisons that already print expected and actual values. The weak spots are the small helpers and the LINQ calls that every test goes through. `PatchesType` indexes `Chainloader.PluginInfos["com.cotlmp.multiplayerexpansion"]` directly. If the expansion is not loaded, every test that reads its fields or files dies with a KeyNotFoundException that mentions neither the plugin nor what is loaded. If the `COTLMultiplayerExpansion.Patches` type cannot be found, `GetType` returns null, and the error only shows up later as a NullReferenceException from `.GetValue(null)` or `.Assembly`.

`Colors(field)` and `Offset(slot)` have the same problem one level down. `AccessTools.Field` returns null for a field name it cannot find, so a renamed `GoatColors` or `SpawnOffsets` becomes a NullReferenceException from `.GetValue(null)`. A field of a different type becomes an InvalidCastException with no field name in it. In `Offset`, a slot beyond the array gives a bare IndexOutOfRangeException.

The player lookups behave alike. `Spawn` indexes `CoopManager.AllPlayerGameObjects[slot]` and calls `GetComponent<PlayerFarming>()` on the result. If `SpawnCoopPlayer` did not fill that slot, the test fails on an index or a null and says nothing about the spawn. `Trinkets(slot)` indexes the component array in the same way. `Halo(p)` relies on `Single`, and its doc comment admits that it "throws unless exactly one object is named Halo". The message is then "Sequence contains no matching element" or "more than one matching element", with no player name and no count.

The marker assertions are where this matters most. The three-player test picks P2's and P3's markers with `shown.Single(i => i.color == colors[1])`. If the expansion colours a marker slightly differently, or shows the wrong number of them, the failure does not say which markers were on screen or in what colours. Both "only the game's widget remains" checks use `Markers().Single().gameObject.name`. If an extra marker lingers, the test stops inside `Single` and never reaches the name comparison, so the report gives no names at all.

Take an example. Suppose the plugin field were renamed so that `Colors("IndicatorColors")` could not find it. Today the test reports a NullReferenceException inside the helper. With the new code it reports "COTLMultiplayerExpansion.Plugin has no field named IndicatorColors." Or suppose P3's marker kept a stale colour in the three-player test. Today the report is "Sequence contains no matching element". With the new code it reads roughly "Expected one marker for P3 in RGBA(...), found 0 among: PlayerTwoWidget(Clone) RGBA(...), ...", which shows right away whether the marker is missing or only tinted wrong.

I want to fix this at the helpers, not by wrapping whole tests in try/catch. The helpers are where the lookups happen and where the context is known: the field name, the slot, the player. Catching exceptions around a test body would lose that context and could hide a real exception the game code throws.

For the reflection helpers I throw InvalidOperationException with the missing name, and ArgumentOutOfRangeException for a bad slot in `Offset`. These are setup failures, not assertions about the expansion's behaviour, so they read better as "the harness could not find X" than as a failed Assert. For `PatchesType` I switch to `TryGetValue`, and when the GUID is absent the message lists the keys of `Chainloader.PluginInfos`. That separates "plugin not installed" from "plugin installed under another id".

For the checks that really are assertions, I use `Assert.True(condition, message)` or `Assert.Single`, so they stay test failures. `Halo` now collects the renderers named Halo and asserts there is exactly one, naming the player and the count. `Trinkets` asserts that the slot is below the number of cards found. `Spawn` reads the slot with `ElementAtOrDefault` and throws a message that names the slot when there is no object there, or when that object lacks a `PlayerFarming`. The number image in the spawn test becomes `Assert.Single(...)`, whose failure already lists the collection.

For the markers I add three small helpers next to `Markers()`. `Marker(shown, color, who)` returns the single shown marker in a colour. `OnlyMarker()` returns the single shown marker. `Describe` renders the shown markers as name and colour pairs for both. The three-player test also gets a message on its count check, which becomes `Assert.True(shown.Length == 2, ...)` with the description attached. That is the same condition as the old `Assert.Equal(2, shown.Length)`, only with the marker list in the message.

The `_playerTwoWidget` lookup in the same test has the reflection problem as well. A missing field gives a NullReferenceException, and a value of another type gives an InvalidCastException. I look the field up first and assert that it exists and that it holds an Image. The original `Assert.False(... activeSelf)` gets a message saying that the game's own P2 widget is still shown with four players.

The spawn test loads the shipped `halo_p3.png` and ignores the bool that `LoadImage` returns. If the file were corrupt, the texture would keep its 2 by 2 placeholder size. The test would then fail with a NullReferenceException on `halo.sprite.rect`, because the expansion gives no sprite for an undecodable halo, and that does not point at the asset. So I assert that the file exists and that `LoadImage` succeeds, each with the path in the message. Before reading `halo.sprite.rect` I also assert that the sprite is not null, because a missing sprite would otherwise be a NullReferenceException. The comment above those lines stays accurate as it is.

All of this leaves the pass/fail outcome unchanged. Every check that failed before still fails, and every check that passed still passes. `Marker` requires exactly one match, which is what `Single` required. `OnlyMarker` requires exactly one shown marker and then the same name. The count check in the three-player test is the same comparison. I considered adding a length check to `Colors` that would demand one entry per slot up to 3, but I left it out. Some tests read only entry 2, and such a check would make them fail where they pass today, which is a change in outcome and not a better message.

There are a few edge cases. `Describe` must handle an empty array, because the interesting failures are often "found 0", so it prints "none" there. `Colors` reads the field value once and reports its runtime type, or "null" if the field is unset, so a null array gets a message too and not a NullReferenceException. `Offset` checks both bounds of the slot. The unreadable-halo theory keeps using `Halo(p4).sprite`. The helper's new count assertion holds there, because that test expects a Halo child with a null sprite, not a missing child.

The `ElementAtOrDefault` call in `Spawn` works whether `AllPlayerGameObjects` is a list or an array, since System.Linq is already imported. The null comparison runs on a Unity object, so a destroyed slot also counts as empty. That is probably the right reading for a spawn that never finished.

What the failure output should pin down is simple. A wrong plugin id lists the loaded ids. A wrong field name names the field and its class. A wrong or missing marker lists every shown marker with its colour. A missing halo names the player and how many halos were found. None of the tests' expected values move.

@@ -23,17 +23,50 @@
 {
     private static PlayerFarming Lamb;
 
-    private static Type PatchesType => Chainloader.PluginInfos["com.cotlmp.multiplayerexpansion"].Instance.GetType().Assembly.GetType("COTLMultiplayerExpansion.Patches");
+    /// <summary>
+    /// The expansion's Patches class. A plugin that is not loaded or a renamed class fails here
+    /// with the loaded plugin ids, not later as a bare lookup or null error.
+    /// </summary>
+    private static Type PatchesType
+    {
+        get
+        {
+            const string guid = "com.cotlmp.multiplayerexpansion";
+            if (!Chainloader.PluginInfos.TryGetValue(guid, out var info) || info.Instance == null)
+                throw new InvalidOperationException($"The expansion plugin '{guid}' is not loaded; loaded plugins: {string.Join(", ", Chainloader.PluginInfos.Keys)}");
+            Type patches = info.Instance.GetType().Assembly.GetType("COTLMultiplayerExpansion.Patches");
+            return patches ?? throw new InvalidOperationException($"The expansion assembly {info.Instance.GetType().Assembly.GetName().Name} has no type COTLMultiplayerExpansion.Patches.");
+        }
+    }
     /// <summary>
     /// Reads a static Color array of the expansion's Plugin class by field name; the player in slot
-    /// i takes entry i.
+    /// i takes entry i. A missing field or one of another type fails with the field's name.
     /// </summary>
-    private static Color[] Colors(string field) => (Color[])AccessTools.Field(PatchesType.Assembly.GetType("COTLMultiplayerExpansion.Plugin"), field).GetValue(null);
+    private static Color[] Colors(string field)
+    {
+        Type plugin = PatchesType.Assembly.GetType("COTLMultiplayerExpansion.Plugin")
+            ?? throw new InvalidOperationException("The expansion assembly has no type COTLMultiplayerExpansion.Plugin.");
+        var info = AccessTools.Field(plugin, field)
+            ?? throw new InvalidOperationException($"COTLMultiplayerExpansion.Plugin has no field named {field}.");
+        object value = info.GetValue(null);
+        return value as Color[]
+            ?? throw new InvalidOperationException($"Plugin.{field} holds {value?.GetType().Name ?? "null"}, not a Color[].");
+    }
     /// <summary>
     /// Gives the spawn offset of the given slot, relative to the Lamb, from the Patches class's
-    /// SpawnOffsets array.
+    /// SpawnOffsets array. A missing field or a slot past its end fails with the array's length.
     /// </summary>
-    private static Vector3 Offset(int slot) => ((Vector3[])AccessTools.Field(PatchesType, "SpawnOffsets").GetValue(null))[slot];
+    private static Vector3 Offset(int slot)
+    {
+        var info = AccessTools.Field(PatchesType, "SpawnOffsets")
+            ?? throw new InvalidOperationException("COTLMultiplayerExpansion.Patches has no field named SpawnOffsets.");
+        object value = info.GetValue(null);
+        Vector3[] offsets = value as Vector3[]
+            ?? throw new InvalidOperationException($"Patches.SpawnOffsets holds {value?.GetType().Name ?? "null"}, not a Vector3[].");
+        if (slot < 0 || slot >= offsets.Length)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Patches.SpawnOffsets has {offsets.Length} entries.");
+        return offsets[slot];
+    }
 
     private static HUD_Manager Hud;
 
@@ -60,11 +93,22 @@
     private static PlayerFarming Spawn(CoopManager coop, int slot)
     {
         coop.SpawnCoopPlayer(slot);
-        return CoopManager.AllPlayerGameObjects[slot].GetComponent<PlayerFarming>();
-    }
-
-    /// <summary>The HUD's trinket card of slot 0 or 1.</summary>
-    private static HUD_ActiveTrinketsCoOp Trinkets(int slot) => Hud.GetComponentsInChildren<HUD_ActiveTrinketsCoOp>()[slot];
+        var spawned = CoopManager.AllPlayerGameObjects.ElementAtOrDefault(slot);
+        if (spawned == null)
+            throw new InvalidOperationException($"SpawnCoopPlayer({slot}) left no player object in slot {slot}.");
+        PlayerFarming player = spawned.GetComponent<PlayerFarming>();
+        if (player == null)
+            throw new InvalidOperationException($"The object in slot {slot} ({spawned.name}) has no PlayerFarming.");
+        return player;
+    }
+
+    /// <summary>The HUD's trinket card of slot 0 or 1; fails with the number of cards found.</summary>
+    private static HUD_ActiveTrinketsCoOp Trinkets(int slot)
+    {
+        HUD_ActiveTrinketsCoOp[] cards = Hud.GetComponentsInChildren<HUD_ActiveTrinketsCoOp>();
+        Assert.True(slot >= 0 && slot < cards.Length, $"Asked for trinket card {slot}, but the HUD shows {cards.Length}.");
+        return cards[slot];
+    }
 
     /// <summary>
     /// GetComponentsInChildren skips inactive objects, so this returns only the markers being
@@ -73,9 +117,33 @@
     private static Image[] Markers() => Hud.GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("PlayerTwoWidget")).ToArray();
 
     /// <summary>
-    /// Includes inactive children; Single throws unless exactly one object is named Halo.
+    /// Includes inactive children; fails with the player's name and the count unless exactly one
+    /// object is named Halo.
     /// </summary>
-    private static SpriteRenderer Halo(PlayerFarming p) => p.GetComponentsInChildren<SpriteRenderer>(true).Single(r => r.gameObject.name == "Halo");
+    private static SpriteRenderer Halo(PlayerFarming p)
+    {
+        SpriteRenderer[] halos = p.GetComponentsInChildren<SpriteRenderer>(true).Where(r => r.gameObject.name == "Halo").ToArray();
+        Assert.True(halos.Length == 1, $"{p.name} has {halos.Length} children named Halo; expected exactly one.");
+        return halos[0];
+    }
+
+    /// <summary>The one shown marker in the given colour; the failure lists every shown marker.</summary>
+    private static Image Marker(Image[] shown, Color color, string who)
+    {
+        Image[] matching = shown.Where(i => i.color == color).ToArray();
+        Assert.True(matching.Length == 1, $"Expected one marker for {who} in {color}, found {matching.Length} among: {Describe(shown)}");
+        return matching[0];
+    }
+
+    /// <summary>The single marker still shown; the failure lists every shown marker.</summary>
+    private static Image OnlyMarker()
+    {
+        Image[] shown = Markers();
+        Assert.True(shown.Length == 1, $"Expected one shown marker, found {shown.Length}: {Describe(shown)}");
+        return shown[0];
+    }
+
+    private static string Describe(Image[] markers) => markers.Length == 0 ? "none" : string.Join(", ", markers.Select(i => $"{i.name} {i.color}"));
 
     [Fact]
     public void ASpawnedExtraIsPlacedTintedNumberedAndHaloed()
@@ -102,7 +170,7 @@
         icon.SetUsername(2);
         Assert.Equal("3", icon.UserName.text);
         Assert.Equal(marker, icon.GoatImage.color);
-        Image number = p3.CoopIndicatorGoat.GetComponentsInChildren<Image>().Single();
+        Image number = Assert.Single(p3.CoopIndicatorGoat.GetComponentsInChildren<Image>());
         Assert.Equal(marker, number.color);
         Texture2D digit = number.sprite.texture;
         // Texture row 0 is the bottom, so the rows are reversed to read the mask top to bottom;
@@ -114,8 +182,11 @@
         var shipped = new Texture2D(2, 2);
         // The shipped halo_p3.png sits beside the expansion's assembly. The halo sprite must span
         // the whole image and stay untinted.
-        shipped.LoadImage(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(PatchesType.Assembly.Location), "halo_p3.png")));
+        string haloPath = Path.Combine(Path.GetDirectoryName(PatchesType.Assembly.Location), "halo_p3.png");
+        Assert.True(File.Exists(haloPath), $"The shipped halo is missing: {haloPath}");
+        Assert.True(shipped.LoadImage(File.ReadAllBytes(haloPath)), $"The shipped halo could not be decoded: {haloPath}");
         SpriteRenderer halo = Halo(p3);
+        Assert.True(halo.sprite != null, $"P3's halo has no sprite although {haloPath} decodes.");
         Assert.Equal(new Rect(0f, 0f, shipped.width, shipped.height), halo.sprite.rect);
         Assert.Equal(Color.white, halo.color);
     }
@@ -183,12 +254,16 @@
 
         // With four players the game's own P2 widget is hidden, and the expansion's markers take
         // over.
-        Assert.False(((Image)AccessTools.Field(typeof(HUD_Manager), "_playerTwoWidget").GetValue(Hud)).gameObject.activeSelf);
+        var widgetField = AccessTools.Field(typeof(HUD_Manager), "_playerTwoWidget");
+        Assert.True(widgetField != null, "HUD_Manager has no field _playerTwoWidget to check the game's own P2 widget.");
+        Image widget = widgetField.GetValue(Hud) as Image;
+        Assert.True(widget != null, "HUD_Manager._playerTwoWidget holds no Image.");
+        Assert.False(widget.gameObject.activeSelf, "The game's own P2 widget is still shown with four players.");
         Color[] colors = Colors("IndicatorColors");
         Image[] shown = Markers();
-        Assert.Equal(2, shown.Length);
+        Assert.True(shown.Length == 2, $"Expected markers for P2 and P3 only, found {shown.Length}: {Describe(shown)}");
         // The markers are told apart by exact colour: index 1 marks P2 and index 2 marks P3.
-        Image two = shown.Single(i => i.color == colors[1]), three = shown.Single(i => i.color == colors[2]);
+        Image two = Marker(shown, colors[1], "P2"), three = Marker(shown, colors[2], "P3");
         Assert.Equal(new Vector3(60f, 60f, 0f), two.transform.position);
         Assert.Equal(Vector3.one * 0.5f, two.transform.localScale);
         // P3's marker sits 16 × 40 = 640 to the right of (960, 540), at (1600, 540). It shrinks
@@ -206,7 +281,7 @@
         Assert.Equal(new[] { two, three }, Markers());
         coop.RemoveCoopPlayer(p3);
         EngineLoop.Step();
-        Assert.Equal("PlayerTwoWidget", Markers().Single().gameObject.name);
+        Assert.Equal("PlayerTwoWidget", OnlyMarker().gameObject.name);
     }
 
     [Fact]
@@ -218,7 +293,7 @@
         p2.transform.position = new Vector3(-30f, 0f, 0f);
         EngineLoop.Step();
         // With only two players, P2 off to the left is marked by the game's own widget alone.
-        Assert.Equal("PlayerTwoWidget", Markers().Single().gameObject.name);
+        Assert.Equal("PlayerTwoWidget", OnlyMarker().gameObject.name);
     }
 
     [Fact]
